Stars shown when a producer turns out a unit can appear in the wrong place. The exit point is taken once, on the producer's first event, so if its first waypoint moves later the stars keep playing at the old spot. A reused star also starts its effect where it was last left and only then jumps to the exit. A producer whose waypoint list is empty is not handled at all. Stars should play at the exit point as it is when the unit comes out, from the very start of the effect. A producer with no waypoint at that moment should simply show none.

The job here is small: when a producer turns something out, a star should play at its exit point, which is its first waypoint. Three things in the present code work against that, and all of them concern where the star is. The position is stored too early, the star is moved too late, and the case where there is no position is never considered.

The first cause is the dictionary. It maps each `ObjectProducerComponent` to a `Vector3`, and that vector is written once, inside the branch guarded by `ContainsKey`. After that, `ShowStarsForObjectProducer` only ever reads the stored value. A `Vector3` is a copied value, so nothing that happens to the waypoint afterwards can reach it. Suppose the first waypoint is at (4, 0, 2) on the first event and at (4, 0, 6) on the second. Today both stars end up at (4, 0, 2). With the position read on each event, the second one plays at (4, 0, 6).

The second cause is the order inside `ShowStarsForObjectProducer`. It takes an instance from `PrefabsCache`, calls `Show` on its `WorkStars`, and only then assigns `transform.position`. The comment beside it admits that emission has already started by then. If a pooled star was last left at (10, 0, 0), the effect begins at (10, 0, 0) and is then moved to the exit. Any particles emitted in world space during `Show` would probably stay behind at the old place. Assigning the position first and calling `Show` second removes that window.

The third cause is that the result of `MoveNext` is ignored. With an empty waypoint list it returns false, and `Current` is still dereferenced. What follows depends on the waypoint type, which I have to check: if it is a class, `Current` is probably null and reading `Position` throws inside the event handler; if it is a struct, the position is probably (0, 0, 0), and that would be stored for the producer for good. Neither is an exit point. The right answer is to show nothing for that event and look again on the next one.

What is worth remembering per producer is therefore the `ObjectProducerWaypointComponent`, not a position. I keep the dictionary and change its value type. That preserves the sense of the existing design, in which the star entry and the waypoint component are looked up on the first event and later events go straight through. Dropping the dictionary and repeating every check on each event would also give fresh positions, but it would redo the component lookups for every unit, which the code clearly sets out to avoid.

Another option would be to keep the stored vector and refresh it when the waypoint changes. That needs some notification of waypoint changes, and I would have to establish that one exists and fires in every case. Reading `Position` at the moment of use is simpler and cannot fall out of step.

Holding a component instead of a value brings one new case: the component may be destroyed while its producer goes on producing. A bare vector did not care, but reading a waypoint through a destroyed component may fail. So the lookup treats a stored component that compares equal to null, which is how Unity reports destroyed objects, the same as a missing entry, and runs the checks again. If a replacement component is found it takes over the entry, which is why I assign through the indexer: `Add` would throw on a key that is already there. If none is found, the handler returns and no star is shown, where today the old vector would still be used. That fits the wish for no stars when there is no waypoint.

Reading the first waypoint goes into a small helper, `TryGetExitPosition`, which returns false when `MoveNext` does. It uses the enumerator in the same way as the present code, so it assumes nothing new about the type of `Waypoints`. An empty list no longer decides anything permanently: the component is still remembered, and if a waypoint is at (1, 0, 1) by the next event, the star plays there. The helper runs before a star is taken from `PrefabsCache`, so an instance is never fetched and then left without being shown.

With the position worked out by the handler, the display method no longer needs the producer. It becomes `ShowStarsAt` and takes a `Vector3`. It is private, so the new name affects nobody else. The `_starPrefab` field keeps its name, because the program's tests assign it by that name when they set up this component. The conditions that decide whether a producer qualifies for stars also stay: a null `uiElementPosition` still returns early, and so does a missing waypoint component.

Several comments become false and have to change with the code. The header says later events reuse the stored position, the dictionary's summary says it holds world positions, the Russian comment above the lookup says the exit point is saved, and the one in the display method describes the late move. One assumption is left to check, namely that `WorkStars.Show` does not set the position itself; if it did, the order of the two calls would matter in the other direction.

A test should pin down four things. Two events from one producer, with its first waypoint moved in between, should place the second star at the new position. A star reused from the cache should already be at the exit point when `Show` runs. A producer with an empty waypoint list should raise no exception and show no star, and should show one as soon as a waypoint is there. Finally, a producer whose waypoint component has been destroyed should show no star until it has another.

@@ -1,9 +1,10 @@
 /*
  * Shows a star effect at a producer's exit point each time an ObjectProducerEvent reports that
  * something was produced. On the first Produced event from a producer, it checks that the producer
- * has a UI element position entry for the star prefab and a waypoint component. It then caches the
- * producer's first waypoint position in a dictionary, and later events reuse that position. Stars
- * come from the scene's PrefabsCache and go back to it through WorkStars.
+ * has a UI element position entry for the star prefab and a waypoint component. It then remembers
+ * that component in a dictionary, and every event reads the current position of its first waypoint.
+ * While a producer has no waypoints, it gets no stars. Stars come from the scene's PrefabsCache, are
+ * moved to the exit point before they are shown, and go back to the cache through WorkStars.
  */
 using Belmera.Common.Events;
 using Belmera.Game.LevelObject;
@@ -31,17 +32,18 @@
     private CachablePrefab _cachableStar;
 
     /// <summary>
-    /// Maps each producer to the world position of its first waypoint; filled once per producer and
-    /// cleared on destroy.
+    /// Maps each producer that gets stars to its waypoint component; filled on the producer's first
+    /// event, refilled if the component has been destroyed, and cleared on destroy. Positions are
+    /// not stored, because a waypoint may move between events.
     /// </summary>
-    private Dictionary<ObjectProducerComponent, Vector3> _objectProducers;
+    private Dictionary<ObjectProducerComponent, ObjectProducerWaypointComponent> _objectProducers;
 
     #region Unity methods
 
     private void Awake()
     {
         // объекты порождающие юнитов
-        _objectProducers = new Dictionary<ObjectProducerComponent, Vector3>();
+        _objectProducers = new Dictionary<ObjectProducerComponent, ObjectProducerWaypointComponent>();
 
         SceneSingleton<EventManager>.Instance.AddEventListener<ObjectProducerEvent>(OnObjectProduce);
 
@@ -66,8 +68,11 @@
             return;
 
         var objectProducer = producerEvent.Target;
-        // если объект произволит в первый раз, то сохраняем его, как объут-произодитель, и его точку выхода
-        if (!_objectProducers.ContainsKey(objectProducer))
+        // если объект производит в первый раз, то сохраняем его, как объект-производитель, и его компонент вейпоинтов
+        // если сохранённый компонент уже уничтожен, то ищем его заново
+        ObjectProducerWaypointComponent objectProducerWaypointComponent;
+        if (!_objectProducers.TryGetValue(objectProducer, out objectProducerWaypointComponent)
+            || objectProducerWaypointComponent == null)
         {
             // проверяем наличие иконки
             // провереям наличие вейпоинта
@@ -84,27 +89,43 @@
             if (uiElementPosition == null)
                 return;
 
-            var objectProducerWaypointComponent = objectProducer.GetComponent<ObjectProducerWaypointComponent>();
+            objectProducerWaypointComponent = objectProducer.GetComponent<ObjectProducerWaypointComponent>();
             if (objectProducerWaypointComponent == null)
                 return;
 
-            var waypointsEnumerator = objectProducerWaypointComponent.Waypoints.GetEnumerator();
-            waypointsEnumerator.MoveNext();
-
-            var waypointPosition = waypointsEnumerator.Current.Position;
-            _objectProducers.Add(objectProducer, waypointPosition);
+            _objectProducers[objectProducer] = objectProducerWaypointComponent;
         }
 
-        ShowStarsForObjectProducer(objectProducer);
+        // точку выхода читаем при каждом событии, так как вейпоинт мог сдвинуться
+        Vector3 exitPosition;
+        if (!TryGetExitPosition(objectProducerWaypointComponent, out exitPosition))
+            return;
+
+        ShowStarsAt(exitPosition);
     }
 
-    private void ShowStarsForObjectProducer(ObjectProducerComponent objectProducer)
+    /// <summary>
+    /// Reads the current position of the first waypoint, which is the producer's exit point.
+    /// Returns false when there are no waypoints.
+    /// </summary>
+    private static bool TryGetExitPosition(ObjectProducerWaypointComponent waypointComponent, out Vector3 exitPosition)
+    {
+        exitPosition = Vector3.zero;
+
+        var waypointsEnumerator = waypointComponent.Waypoints.GetEnumerator();
+        if (!waypointsEnumerator.MoveNext())
+            return false;
+
+        exitPosition = waypointsEnumerator.Current.Position;
+        return true;
+    }
+
+    private void ShowStarsAt(Vector3 exitPosition)
     {
         var effectObject = SceneSingleton<PrefabsCache>.Instance.GetCachedInstanceForPrefab(_cachableStar);
+        // Show starts the emission, so a reused star has to leave its previous place before that.
+        effectObject.transform.position = exitPosition;
         effectObject.GetComponent<WorkStars>().Show();
-        // Show has already started the emission and release timers before the star is moved to the
-        // cached waypoint position.
-        effectObject.transform.position = _objectProducers[objectProducer];
     }
 
     #endregion Cache Event Handlers
